The cutter attack does not fire a dependable number of projectiles. With the default 0.1 s interval and 0.2 s window, a burst gives two or three depending on how timing falls, and other intervals come out slower than configured. A long interval can also carry over from one attack into the next and leave that one with no projectile at all. Each fire phase should start firing straight away and fire every shot due before its window ends, so the default always gives two. An interval changed mid-burst may wait until the next burst. Tuning only works if the configured numbers hold.

The cutter's fire phase is held together by two independent clocks. StartFire sets Flaming and asks RunDelayed to clear it after the shorter of KickDamageTime and KickTime, while FixedUpdate spawns whenever Flaming is set and nextSpawn is strictly less than Time.timeSinceLevelLoad. Nothing ties the two together, so the number of projectiles is whatever happens to fit. The comment above the condition admits as much when it says about two or three come out with a 0.1 s interval and a 0.2 s window.

The first cause is how the next spawn is scheduled. After a shot, nextSpawn becomes the current time plus ProjectileInterval, so the wait for the fixed step that fired the shot is baked into every later deadline. Take a fixed step of 0.02 s, an interval of 0.03 s, and a phase that begins exactly on a step. The shot at 0 sets the deadline to 0.03, which is met at 0.04, which sets 0.07, met at 0.08, and so on. The real spacing is 0.04 s, and a 0.2 s window yields shots at 0, 0.04, 0.08, 0.12 and 0.16, with a sixth at 0.20 only if the flag is still set then.

The second cause is that nextSpawn outlives the phase. StartFire never touches it, and the field comment only promises an immediate spawn for the first fire phase. Suppose the interval is set to 2 s and the next fire phase begins 1.6 s after the previous one. The deadline left behind is still about 0.4 s away, the 0.2 s window closes before it arrives, and the boss goes through the whole attack without firing. This assumes the same attack object is used again for the next attack, which is probably so, since the field comment itself speaks of a first fire phase.

The default case is the most visible one. The third shot falls due right at the moment Flaming is cleared, so floating point rounding and the order of the delayed callback against the fixed step decide whether it exists. That is a swing of half the burst's damage for no reason a player or designer can see.

I want the count to be a decision made once, when the phase starts. StartFire works out the spacing, the number of shots due before the window ends, and the first due time, which is now. FixedUpdate then spawns while shots are left and the due time has been reached, and moves the due time on by exactly one spacing. Flaming has no remaining purpose, because the phase is over when the last shot is gone, so shotsLeft takes its place, and OnAttackCompleted sets it to zero so an attack that ends early does not keep firing.

Simply resetting nextSpawn in StartFire would cure the silent attack but leave both the drift and the race at the end of the window. Keeping the delayed clear of Flaming next to the count would be worse than either, since a last shot due just before the window closes could be waiting for its step when the callback runs and would be lost. With the count in charge, such a shot goes out on the next step, less than one step late. The exception is a recovery time so close to zero that the attack completes first, and then dropping the shot is right.

A shot due exactly at the end of the window is not counted, which matches the idea that firing has stopped by then. The division needs care, because a window that is a whole multiple of the spacing may come out a hair above the whole number and round up to an extra shot. CountShots therefore subtracts a small tolerance before rounding up. For 0.2 and 0.1 that is 1.999, giving two shots, due at 0 and 0.1 s. For 0.2 and 0.03 it is about 6.67, giving seven, which leave on the steps at 0, 0.04, 0.06, 0.10, 0.12, 0.16 and 0.18.

Intervals at or below one fixed step need a rule as well. Today an interval of zero means one projectile on every step, and I want that to hold rather than divide by zero. Raising the spacing to at least Time.fixedDeltaTime does this, and it also prevents a backlog of overdue shots. I considered spawning several in one step to honour very short intervals, but they would all appear at the same origin on top of each other, so one per step stays the limit.

Reading the interval once per phase means a configuration change in the middle of a burst takes effect with the next burst. That is necessary for the count and the spacing to agree, and a burst this short makes it harmless. Aim is still taken for each shot, and recovery is still scheduled after KickTime. Both the Boss1 and the Boss2 onion assignments register this attack, so both get the steadier burst without any change on their side.

A test should pin the count first: two for the default values wherever the start falls relative to the fixed step, one when the interval is longer than the window, none for a window of zero, and one per step for an interval of zero. It should then run two phases back to back with a 2 s interval and check that each fires its shot at once, and complete an attack between two shots to check that nothing more is spawned.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed ranged attack: the attacker stands still and fires projectiles from a cutter origin
  * at a picked target. SetupAttack starts a chain of RunDelayed steps. StartWindup sets WindingUp.
- * StartFire sets Flaming and schedules both its end and StartRecover. StartRecover sets
- * CoolingDown and schedules CompleteAttack. While Flaming is set, FixedUpdate spawns one
- * projectile per ProjectileInterval through SpawnProjectile, and OnAttackCompleted clears all
- * three flags, including when Interrupt ends the attack early.
+ * StartFire works out how many shots the fire phase owes and schedules StartRecover. StartRecover
+ * sets CoolingDown and schedules CompleteAttack. While shots are owed, FixedUpdate spawns them one
+ * at a time through SpawnProjectile, a ProjectileInterval apart. OnAttackCompleted clears both
+ * flags and drops any shots still owed, including when Interrupt ends the attack early.
  */
 using System.Linq;
 using Configuration;
@@ -68,11 +68,25 @@
         public const string FireProjectile = "Prefabs/Projectiles/FireProjectile";
 
         /// <summary>
-        /// Earliest timeSinceLevelLoad for the next spawn; it starts at zero, so the first fire
-        /// phase spawns on its first fixed step.
+        /// The timeSinceLevelLoad at which the next shot is due. StartFire sets it to the start of
+        /// the fire phase, and each shot moves it on by exactly one shotSpacing.
         /// </summary>
         private float nextSpawn;
-        private bool Flaming;
+
+        /// <summary>
+        /// Shots the current fire phase still has to spawn; zero when there is nothing to fire.
+        /// </summary>
+        private int shotsLeft;
+
+        /// <summary>
+        /// Seconds between two shots of the current fire phase, read once when the phase starts.
+        /// </summary>
+        private float shotSpacing;
+
+        /// <summary>
+        /// Share of a shot by which rounding may push the count up without adding a shot.
+        /// </summary>
+        private const float ShotCountTolerance = 0.001f;
             
         public override void SetupAttack()
         {
@@ -91,7 +105,7 @@
             base.OnAttackCompleted();
             CoolingDown = false;
             WindingUp = false;
-            Flaming = false;
+            shotsLeft = 0;
         }
 
         public override void Update()
@@ -138,9 +152,10 @@
         {
             base.FixedUpdate();
 
-            // Spawns are gated by time, not step count: with the 0.1 s interval and 0.2 s default
-            // window, about two or three projectiles come out.
-            if (Flaming && nextSpawn < Time.timeSinceLevelLoad)
+            // At most one shot leaves per step, on the first step at or after its due time. The
+            // next one is due a full spacing after that due time, not after this step, so the
+            // wait for a step never adds up from shot to shot.
+            if (shotsLeft > 0 && nextSpawn <= Time.timeSinceLevelLoad)
             {
                 // PickTarget is called on every spawn, and aim is taken from the cutter origin at
                 // that moment.
@@ -150,7 +165,8 @@
 
                 Player.Anim.LookDirection = dir;
                 
-                nextSpawn = Time.timeSinceLevelLoad + ProjectileInterval;
+                shotsLeft--;
+                nextSpawn += shotSpacing;
                 
                 ScreenShake.AddScreenShake(2f, 2f, 4f);
             }
@@ -163,21 +179,30 @@
             RunDelayed(StartFire, WindupTime);
         }
 
+        /// <summary>
+        /// Counts the shots due at 0, spacing, 2 * spacing and so on that fall before the window
+        /// ends. A shot due exactly at the end is not counted.
+        /// </summary>
+        private static int CountShots(float window, float spacing)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(window / spacing - ShotCountTolerance));
+        }
+
         private void StartFire()
         {
-            Flaming = true;
             WindingUp = false;
+
+            // FixedUpdate spawns at most one shot per step, so a shorter interval than one step
+            // (or none at all) means a shot on every step.
+            shotSpacing = Mathf.Max(ProjectileInterval, Time.fixedDeltaTime);
+            shotsLeft = CountShots(Mathf.Min(KickDamageTime, KickTime), shotSpacing);
+            nextSpawn = Time.timeSinceLevelLoad;
             
             ScreenShake.AddScreenShake(5f, 0.5f, 5f);
 
-            // Firing stops after the shorter of KickDamageTime and KickTime; with defaults it
-            // stops at 0.2 s, recovery starts at 0.3 s and CompleteAttack runs at 1.3 s after fire
-            // began.
-            RunDelayed(() =>
-            {
-                Flaming = false;
-            }, Mathf.Min(KickDamageTime, KickTime));
-            
+            // The fire window is the shorter of KickDamageTime and KickTime; with defaults it is
+            // 0.2 s, so two shots are due, at 0 s and 0.1 s. Recovery starts at 0.3 s and
+            // CompleteAttack runs at 1.3 s after fire began.
             RunDelayed(StartRecover, KickTime);
         }
 
